EnableConnectionLossAlertSpeaker, EnableDataLog, EnableTemperatureLog and ReadAdvertisementSettings each carry their own copy of the same lookup and dispatch logic around the Java call. Every copy repeats the Java method name and JNI signature, and a mismatch between them only shows at run time, possibly only for .NET subclasses. These four methods should state the name and signature once in their bodies and follow one common rule for choosing between the virtual and the nonvirtual call. Public signatures, Register attributes, argument order and behaviour for plain and subclassed helpers must stay as they are.

The four methods do the same thing around their arguments. Each checks its static id_ field, fills it from class_ref when it is still IntPtr.Zero, packs a JValue block, and then compares GetType() with ThresholdType. On a match it makes a virtual JNI call with the cached ID. Otherwise it looks the method up on ThresholdClass and makes a nonvirtual call. Only the id_ field, the Java name, the signature and the packed values differ from one method to the next.

The repetition matters because the name and signature are plain strings that the compiler cannot check. In EnableDataLog, "(Landroid/bluetooth/BluetoothDevice;III)V" stands in the Register attribute, in the first lookup and again in the nonvirtual branch. If someone corrects the first lookup and misses the last, a plain BeaconConfigurationHelper keeps working and only a .NET subclass fails, when its call reaches the ThresholdClass lookup. That is an easy slip to overlook, since the ordinary path gives no hint of it.

I want one private instance method, CallVoidAction, that takes the id_ field by ref, the name, the signature and the argument pointer. It resolves the cached ID, makes the type comparison and issues the matching call. Each of the four methods then packs its arguments and hands over. Its name and signature appear once in the body, so both lookups necessarily use the same text. The Register attribute still needs its own copy, because it is metadata that ties the Java method to its handler.

Passing the ID by ref is what keeps the cache working. Each method keeps its own static field, and the shared code writes the result back into that field, so a later call finds a nonzero value and skips the lookup. Passing the field by value would compile but would repeat the GetMethodID call every time. A dictionary keyed by name and signature would also remove the duplication, but it would bring a second caching scheme beside the existing fields and raise questions of locking that the present code does not have.

I could move only the type comparison and leave the first lookup in each method. That is a smaller step, but the two strings would still be written twice per body, and that pairing is the real hazard. Packing the arguments inside the shared method is no better: the mix of ints and bools would need an array or several overloads, and the stack allocation would have to move. The packing is the part that really differs, so it stays where the signature order can be read beside it.

Take EnableDataLog(device, 60, 30, 10) on a helper whose type is exactly ThresholdType. Today the slots hold the device, 60, 30 and 10, and CallVoidMethod runs with the cached "enableDataLog" ID. With the shared method the slots are the same and the same CallVoidMethod runs with the same ID. On a subclass instance the comparison is false in both versions, so "enableDataLog" is looked up on ThresholdClass and CallNonvirtualVoidMethod receives the same four slots. That branch matters most, because a subclass override that calls base must reach the Java implementation rather than come back into itself.

The pointer is safe to pass on. The block is allocated in the public method's frame, and that frame stays alive until CallVoidAction returns, so Java reads valid memory throughout. The shared method neither stores the pointer nor returns it. It is nonvirtual and private, so a subclass cannot replace it, and GetType() inside it still reports the run-time type of the same instance.

One detail of ordering does shift. The first lookup now runs after the arguments are packed, where today it runs before. Packing only fills local JValue slots, so I expect no caller to notice. A failed lookup still surfaces from GetMethodID before any Java call is made, and because the assignment happens only after a successful return, the id_ field stays zero and the next call tries again. The nonvirtual branch goes on looking up its ID on every call. Caching that would be a separate decision, and I leave it alone.

I keep the scope to these four void methods. Other actions in the class probably have a similar shape, and the void ones could move over later. The callers I know of obtain the helper through Instance or the constructor and call Connect, which this does not touch. The opening comment says each public method looks up and caches its method ID, so I add a note there that these methods do it through CallVoidAction.

A test should pin down both branches for at least one method, ideally EnableDataLog with three different intervals so that a swapped slot shows. One case uses a plain helper, called twice so that the second call relies on the stored ID. The other uses a .NET subclass that overrides the method and calls base, checking that the Java base runs once and the override is not entered again. Both probably need an Android runtime, since the calls go through JNI.

@@ -5,7 +5,9 @@
  * declares, and calls the Java method. Inbound, each Get…Handler builds and caches a delegate to
  * an n_ method; that method turns the raw JNI handles back into managed objects and calls the
  * matching virtual method. The Register attribute on each public method ties these pieces together
- * by naming the Java method, its JNI signature and its handler.
+ * by naming the Java method, its JNI signature and its handler. The connection-loss, data log,
+ * temperature log and advertisement settings methods do the lookup and the call through
+ * CallVoidAction.
  */
 using System;
 using System.Text;
@@ -290,23 +292,36 @@
 		}
 
 		/// <summary>
+		/// Shared outbound path for void Java methods: resolves the method ID, then picks the
+		/// virtual or nonvirtual call. The args block must follow the order of the signature.
+		/// </summary>
+		unsafe void CallVoidAction (ref IntPtr methodId, string name, string signature, JValue* args)
+		{
+			// methodId is the caller's static id_ field, passed by ref so that the first lookup
+			// is kept for later calls.
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+			// A .NET subclass gets the nonvirtual call, so an override that calls base reaches the
+			// Java implementation instead of looping back into itself.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, methodId, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
+		/// <summary>
 		/// Signature (BluetoothDevice, boolean, boolean) returning void; the first flag is the
 		/// speaker setting and the second is the LED setting.
 		/// </summary>
 		[Register ("enableConnectionLossAlertSpeaker", "(Landroid/bluetooth/BluetoothDevice;ZZ)V", "GetEnableConnectionLossAlertSpeaker_Landroid_bluetooth_BluetoothDevice_ZZHandler")]
 		public virtual unsafe void EnableConnectionLossAlertSpeaker(global::Android.Bluetooth.BluetoothDevice bluetoothDevice, bool enableSpeaker, bool enableLED)
 		{
-			if (id_enableConnectionLossAlertSpeaker_Landroid_bluetooth_BluetoothDevice_ZZ == IntPtr.Zero)
-				id_enableConnectionLossAlertSpeaker_Landroid_bluetooth_BluetoothDevice_ZZ = JNIEnv.GetMethodID(class_ref, "enableConnectionLossAlertSpeaker", "(Landroid/bluetooth/BluetoothDevice;ZZ)V");
 			// Slot order follows the signature: device, speaker flag, LED flag.
 			JValue* __args = stackalloc JValue[3];
 			__args[0] = new JValue(bluetoothDevice);
 			__args[1] = new JValue(enableSpeaker);
 			__args[2] = new JValue(enableLED);
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_enableConnectionLossAlertSpeaker_Landroid_bluetooth_BluetoothDevice_ZZ, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "enableConnectionLossAlertSpeaker", "(Landroid/bluetooth/BluetoothDevice;ZZ)V"), __args);
+			CallVoidAction(ref id_enableConnectionLossAlertSpeaker_Landroid_bluetooth_BluetoothDevice_ZZ, "enableConnectionLossAlertSpeaker", "(Landroid/bluetooth/BluetoothDevice;ZZ)V", __args);
 		}
 
 #pragma warning disable 0169
@@ -338,8 +353,6 @@
 		[Register ("enableDataLog", "(Landroid/bluetooth/BluetoothDevice;III)V", "GetEnableDataLog_Landroid_bluetooth_BluetoothDevice_IIIHandler")]
 		public virtual unsafe void EnableDataLog(global::Android.Bluetooth.BluetoothDevice bluetoothDevice, int temperatureInterval, int ligthInterval, int accelInterval)
 		{
-			if (id_enableDataLog_Landroid_bluetooth_BluetoothDevice_III == IntPtr.Zero)
-				id_enableDataLog_Landroid_bluetooth_BluetoothDevice_III = JNIEnv.GetMethodID(class_ref, "enableDataLog", "(Landroid/bluetooth/BluetoothDevice;III)V");
 			// Four slots: the device followed by the three intervals, in signature order; swapping
 			// two ints here would still pass the JNI type check but set the wrong interval.
 			JValue* __args = stackalloc JValue[4];
@@ -347,10 +360,7 @@
 			__args[1] = new JValue(temperatureInterval);
 			__args[2] = new JValue(ligthInterval);
 			__args[3] = new JValue(accelInterval);
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_enableDataLog_Landroid_bluetooth_BluetoothDevice_III, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "enableDataLog", "(Landroid/bluetooth/BluetoothDevice;III)V"), __args);
+			CallVoidAction(ref id_enableDataLog_Landroid_bluetooth_BluetoothDevice_III, "enableDataLog", "(Landroid/bluetooth/BluetoothDevice;III)V", __args);
 		}
 
 #pragma warning disable 0169
@@ -380,15 +390,10 @@
 		[Register ("enableTemperatureLog", "(Landroid/bluetooth/BluetoothDevice;I)V", "GetEnableTemperatureLog_Landroid_bluetooth_BluetoothDevice_IHandler")]
 		public virtual unsafe void EnableTemperatureLog(global::Android.Bluetooth.BluetoothDevice bluetoothDevice, int interval)
 		{
-			if (id_enableTemperatureLog_Landroid_bluetooth_BluetoothDevice_I == IntPtr.Zero)
-				id_enableTemperatureLog_Landroid_bluetooth_BluetoothDevice_I = JNIEnv.GetMethodID(class_ref, "enableTemperatureLog", "(Landroid/bluetooth/BluetoothDevice;I)V");
 			JValue* __args = stackalloc JValue[2];
 			__args[0] = new JValue(bluetoothDevice);
 			__args[1] = new JValue(interval);
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_enableTemperatureLog_Landroid_bluetooth_BluetoothDevice_I, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "enableTemperatureLog", "(Landroid/bluetooth/BluetoothDevice;I)V"), __args);
+			CallVoidAction(ref id_enableTemperatureLog_Landroid_bluetooth_BluetoothDevice_I, "enableTemperatureLog", "(Landroid/bluetooth/BluetoothDevice;I)V", __args);
 		}
 
 #pragma warning disable 0169
@@ -467,14 +472,9 @@
 		[Register ("readAdvertisementSettings", "(Landroid/bluetooth/BluetoothDevice;)V", "GetReadAdvertisementSettings_Landroid_bluetooth_BluetoothDevice_Handler")]
 		public virtual unsafe void ReadAdvertisementSettings(global::Android.Bluetooth.BluetoothDevice bluetoothDevice)
 		{
-			if (id_readAdvertisementSettings_Landroid_bluetooth_BluetoothDevice_ == IntPtr.Zero)
-				id_readAdvertisementSettings_Landroid_bluetooth_BluetoothDevice_ = JNIEnv.GetMethodID(class_ref, "readAdvertisementSettings", "(Landroid/bluetooth/BluetoothDevice;)V");
 			JValue* __args = stackalloc JValue[1];
 			__args[0] = new JValue(bluetoothDevice);
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_readAdvertisementSettings_Landroid_bluetooth_BluetoothDevice_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "readAdvertisementSettings", "(Landroid/bluetooth/BluetoothDevice;)V"), __args);
+			CallVoidAction(ref id_readAdvertisementSettings_Landroid_bluetooth_BluetoothDevice_, "readAdvertisementSettings", "(Landroid/bluetooth/BluetoothDevice;)V", __args);
 		}
 
 #pragma warning disable 0169
